Scrolling broadcasts and gang broadcasts go on screen the moment they arrive, and the tooltip panel gives its users no way to keep them back while a battle or story scene needs a clear view. We want to be able to pause both kinds and resume them later. Messages that arrive during the pause must not be lost by accident: whoever ends it chooses whether they are then shown, in arrival order and with their priority, or thrown away. Messages handed over before the pause may finish. Disposing the panel drops anything still waiting. Without a pause, nothing changes.

Both scroll entry points are plain pass-throughs today. TooltipChatScroll hands its message and priority straight to chatScrollTooltip.PutMsgInQueue2ScrollShow, and TooltipGangChatScroll hands its message to the same method on gangWarChatScroll. Neither looks at any state first, so a caller that wants a quiet screen can only ask every sender to stop sending. The senders are probably spread over network handlers and scripts, since the Lua binding calls both methods too, and none of them should have to know whether a story scene is running.

The panel is the natural place for the pause because every scroll message that uses these methods passes through it. I add a flag, scrollHeld, and two methods, HoldScrollMessages and ReleaseScrollMessages. While the flag is set, the two entry points store what they receive instead of forwarding it. Their signatures stay as they are, so existing callers, including the Lua binding, compile and behave as before as long as nobody starts a hold.

The tempting alternative is to deactivate the two scroll objects for the duration. I don't trust that. The method name says a message goes into a queue and is then shown, so the child probably activates itself when a message arrives, which would undo the hiding, and deactivating it halfway through a message could leave its animation stuck. That would have to be checked in ChatScrollTooltip. Keeping messages out of the child altogether avoids the question and leaves that class alone.

The other alternative is to drop messages while paused. That is simpler, but it loses announcements the player should perhaps still see after the scene. Always replaying is not right either: after a long battle, or on the way out to another screen, old chat is just noise. Only the code that ends the pause knows which case applies, so ReleaseScrollMessages takes a showHeld argument and the caller decides each time.

The two kinds need separate storage. A chat message carries a priority and a gang message does not, and they go to different ChatScrollTooltip instances. I keep chat messages as string and int pairs and gang messages as plain strings. This preserves arrival order within each kind, though not between them: on release the chat messages are handed over first and the gang messages second. As each instance receives only its own kind, I see nothing that depends on the order across the two. What the child does with the priority stays its own business; I only make sure it gets the same number.

Take TooltipChatScroll("Server restarts soon", 3) during a story scene. Under the present lines the child receives that text with 3 immediately, whatever is on screen. Under the new lines, after HoldScrollMessages, the pair goes into heldChatMessages and the child is not called. ReleaseScrollMessages(true) then makes exactly the call that would have happened earlier, with the same text and 3. ReleaseScrollMessages(false) clears the list and the child never hears of it. With no hold active, the call goes through at once, just as it does now.

A few edge cases follow from the flag. Holding twice is the same as holding once, and a single release ends it; I prefer that to a counter, because one missed release in a counted scheme would silence broadcasts for good. Releasing when nothing is held forwards nothing and does no harm. Release clears the flag before it replays, so a message that arrives during the replay goes straight through rather than being added to a list that is being walked. Messages the child already has when the hold starts are outside the panel's reach and may finish scrolling, which the method comment says.

Dispose has an empty body now. A hold may still be active when it runs, and then the stored messages should neither stay around nor be pushed into tooltips that are going away. Calling ReleaseScrollMessages(false) there empties both lists and ends the hold, so a panel that was used again would not start out silent. The lists are created with the field declarations, so this is safe even if Dispose runs before Initialize.

I set no upper limit on stored messages. Picking which ones to discard would mean ranking priorities here, and I don't know whether a larger number means more or less urgent. Messages are short strings and a hold should last one scene, so the growth is modest. One follow-up lies outside this class: the Lua binding spells out each method it exposes, so it probably has to be regenerated before scripts can call the two new ones. C# callers can use them directly.

A test should use stand-ins for the two scroll children and pin down five things. Without a hold, both entry points forward immediately. During a hold, neither child is called. Release with true delivers the texts in arrival order, with priorities such as 3 and 1 still attached to the right chat messages. Release with false delivers nothing, and a later release with true does not bring the dropped messages back. Finally, a message sent after either kind of release is forwarded at once.

@@ -29,6 +29,18 @@
     private CruciataShadowTooltip battleShadowTooltip;
 
     /// <summary>
+    /// While true, scrolling messages are kept in the two lists below instead of being shown.
+    /// </summary>
+    private bool scrollHeld = false;
+    /// <summary>
+    /// Messages kept during a hold, in arrival order. A chat message is stored with its priority.
+    /// </summary>
+    private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>> heldChatMessages =
+        new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>();
+    private readonly System.Collections.Generic.List<string> heldGangMessages =
+        new System.Collections.Generic.List<string>();
+
+    /// <summary>
     /// Each child is wrapped by ScriptManager from its named object, initialized, then hidden.
     /// Initialize comes first so that each child caches its parts, and ItemToolTipsPanel subscribes
     /// to its Messenger events, before being hidden. After the children, this panel's transform is
@@ -113,8 +125,15 @@
     /// <param name="message"></param>
     public void TooltipChatScroll (string message, int priority)
     {
-        // This is the only chat path that forwards a priority; the gang path calls the same method
-        // without one.
+        if (this.scrollHeld)
+        {
+            this.heldChatMessages.Add(
+                new System.Collections.Generic.KeyValuePair<string, int>(message, priority));
+            return;
+        }
+
+        // Chat messages forward a priority, here and when a hold is released; the gang path calls
+        // the same method without one.
         this.chatScrollTooltip.PutMsgInQueue2ScrollShow (message, priority);
     }
 
@@ -124,6 +143,12 @@
     /// <param name="message"></param>
     public void TooltipGangChatScroll (string message)
     {
+        if (this.scrollHeld)
+        {
+            this.heldGangMessages.Add(message);
+            return;
+        }
+
         this.gangWarChatScroll.PutMsgInQueue2ScrollShow (message);
     }
 
@@ -172,6 +197,41 @@
         this.tooltipSkillInfo.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// 暂停推送信息和军团推送信息
+    /// Messages already handed to the scroll tooltips may finish. Holding twice is the same as
+    /// holding once.
+    /// </summary>
+    public void HoldScrollMessages()
+    {
+        this.scrollHeld = true;
+    }
+
+    /// <summary>
+    /// 恢复推送信息和军团推送信息
+    /// </summary>
+    /// <param name="showHeld">true shows the messages kept during the hold, false drops them</param>
+    public void ReleaseScrollMessages(bool showHeld)
+    {
+        // The hold ends first, so a message arriving during the replay is not added to the lists.
+        this.scrollHeld = false;
+
+        if (showHeld)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<string, int> held in this.heldChatMessages)
+            {
+                this.chatScrollTooltip.PutMsgInQueue2ScrollShow (held.Key, held.Value);
+            }
+            foreach (string held in this.heldGangMessages)
+            {
+                this.gangWarChatScroll.PutMsgInQueue2ScrollShow (held);
+            }
+        }
+
+        this.heldChatMessages.Clear();
+        this.heldGangMessages.Clear();
+    }
+
     public void CloseAllTipsPanel()
     {
         // Hides the item tooltip's root directly rather than through its close event. Its card and
@@ -186,6 +246,8 @@
 
     public override void Dispose()
     {
+        // Messages still held are dropped, not shown.
+        ReleaseScrollMessages(false);
         
     }
 }
